After several retries in a row the game highlights a product button to nudge the player toward a power-up. Right now that rule is fixed in code: it always fires on every third attempt and always points at product button 1. Designers cannot switch the hint off, change how often it appears, or point it at a different product without editing the level manager. The rhythm and the target should be settable per scene in the inspector, with the current behaviour kept as the default. The attempt count should also be readable from outside so tests can check it.

Near the end of LoadLevel, the retry bookkeeping works like this. When the load is a retry and no walkthrough is playing, _retryAttempts goes up by one. If the new value is a multiple of 3, levelUI.HighlightProductButton (1, true) is called. Any other load resets the count to 1. The count therefore includes the first play, so attempts 3, 6, 9 get the hint, and the existing comment says exactly that. The 3 and the 1 are literals inside the coroutine. The only way to tune or disable the nudge is a code change, even though it is a design decision that differs between scenes and is exactly what a designer would want to try out.

What I want is a small group of inspector fields on LevelManager, next to levelUI, which is already set in the inspector. There should be a switch that turns the hint on or off, an interval measured in attempts, and the product button index to highlight. Their defaults are true, 3 and 1, so a scene that never touches them behaves exactly as before. I put them under a Header with Tooltips so their meaning is clear in the editor. This fits how the class is configured already: public fields set per scene rather than constants.

I move the decision itself into a small private method, IsRetryHintDue, that takes the attempt number. That keeps the coroutine readable and puts all the rules for when a hint is allowed in one place. The method returns false when the switch is off, when the interval is zero or negative, or when the product index is negative. Otherwise it returns attempt % retryHintInterval == 0. The coroutine keeps its structure. It still increments only on a non-walkthrough retry and still resets to 1 otherwise. The only differences are that it asks the method instead of testing % 3, and it passes retryHintProductIndex instead of 1.

I also considered a single "every N retries" integer where 0 means off, and no separate bool. An explicit switch is friendlier in the inspector, because a designer can turn the hint off and back on without losing the tuned interval. I still treat an interval of 0 as off, so both ways of disabling the hint work and neither leads to a modulo by zero. A modulo by zero would throw a DivideByZeroException in the middle of the load coroutine. That would stop it before _canLoadLevel is set back to true and before the timer starts, which would be far worse than a missing hint.

For the same reason I add an OnValidate in the event hooks region next to Awake and OnDestroy. It clamps the interval and the product index to zero or above whenever they are edited. The runtime check in IsRetryHintDue still guards against negative values set from code, so OnValidate only keeps the inspector tidy and is not relied on for safety. I do not clamp the index against the size of the consumables table. UseProduct indexes Defaults.iapConsumablesNames with the button index, but I would rather not assume how that table exposes its length. A wrong upper index is a scene setup mistake the designer sees at once.

Here is a worked example. Under the current lines a player opens a level (attempt 1), retries (attempt 2) and retries again (attempt 3). 3 % 3 is 0, so button 1 lights up. A fourth and fifth attempt do nothing, and the sixth lights it again. Under the new lines with default fields the sequence is identical. If a scene sets the interval to 4 and the index to 0, attempts 2 and 3 pass quietly, attempt 4 gives 4 % 4 == 0 and highlights button 0, and attempt 8 does it again. With the switch off, or the interval at 0, no retry ever calls HighlightProductButton. With an interval of 1, every retry highlights, starting at attempt 2, because the check only runs on retries.

The attempt count is private today, so nothing outside the class can confirm how it behaves. I add a read-only RetryAttempts property next to the other state properties. It has no setter, so it cannot disturb the counting, and it changes nothing for existing callers, all of which use other members. A test can then load a level, call OnRetryClick twice, and check that RetryAttempts is 3. After a fresh LoadCurrentLevel it should read 1 again.

Some edges stay untouched on purpose. A retry during a walkthrough still resets the count, as the comment above the block says. IsRetry is still cleared only after the counter has read it. The hint is still highlighted with the second argument true. I update the comment above the block so it no longer promises a fixed "every third retry, button 1". The new comment explains what the count measures and leaves the rhythm to the fields and the method's own summary, which gives 3, 6, 9 as the default case.

Nothing stored changes. No PlayerPrefs key is added, and the save data and the scoring paths are not touched. The new fields live only in scene or prefab serialization. Existing scenes deserialize them to the field initializers, and those reproduce the old literals. Scenes that hold a LevelManager therefore need no migration, though whoever owns the level scenes should probably still check them in the editor once.

A test should pin down the default rhythm: a hint at attempt 3 and none at 2 or 4. It should also check that an interval of 0, a disabled switch and a negative index each suppress the hint without throwing. Finally, it should check that RetryAttempts resets to 1 on any load that is not a retry.

@@ -48,6 +48,14 @@
 		public bool     UnlockedTestMode;
 
 		public LevelUI  levelUI;
+
+		[Header ("Retry Hint")]
+		[Tooltip ("Highlight a product button after repeated attempts at the same level.")]
+		public bool     retryHintEnabled = true;
+		[Tooltip ("Number of attempts in a row, counting the first play, between hints. Zero disables the hint.")]
+		public int      retryHintInterval = 3;
+		[Tooltip ("Index of the product button to highlight.")]
+		public int      retryHintProductIndex = 1;
 		private int     _totalExtraBlobs = -1; 
 
 		public bool CanLoadLevel {
@@ -176,6 +184,13 @@
 			set { _isDynamicLevel = value; }
 		}
 
+		/// <summary>
+		/// Gets the number of attempts in a row at the current level, the first play being 1.
+		/// </summary>
+		public int RetryAttempts {
+			get { return _retryAttempts; }
+		}
+
 		#region EventHooks
 		// Simple event hooks between game and interface, isolating logic from Monobehaviours
 
@@ -193,6 +208,14 @@
 		private void OnDestroy () {
 			Manager.Events.OnBlobCreated -= OnBlobAdded;
 			Manager.Events.OnBlobDestroyed -= OnBlobKilled;
+		}
+
+		/// <summary>
+		/// Keeps the retry hint settings in range when edited in the inspector.
+		/// </summary>
+		private void OnValidate () {
+			retryHintInterval = Mathf.Max (0, retryHintInterval);
+			retryHintProductIndex = Mathf.Max (0, retryHintProductIndex);
 		}
 
 		#endregion
@@ -447,13 +470,13 @@
 				_levelTutorial.Init ();
 			}
 
-			// Every third retry in a row, that is attempts 3, 6, 9, highlights product button 1.
-			// Any load that is not a retry, or a retry during a walkthrough, resets the count to
-			// 1.
+			// Counts attempts in a row, the first play being attempt 1; the retry hint settings
+			// decide which attempts highlight a product button. Any load that is not a retry, or
+			// a retry during a walkthrough, resets the count to 1.
 			if (IsRetry && !Manager.Playback.playingWalkthrough) {
 				_retryAttempts++;
-				if (_retryAttempts % 3 == 0) {
-					levelUI.HighlightProductButton (1, true);
+				if (IsRetryHintDue (_retryAttempts)) {
+					levelUI.HighlightProductButton (retryHintProductIndex, true);
 				}
 			} else {
 				_retryAttempts = 1;
@@ -595,6 +618,19 @@
 			} else {
 				return Manager.Data.Player.Progress.GetLevel (levelId).TimeTakenToComplete;
 			}
+		}
+
+		/// <summary>
+		/// Determines whether the product hint should be shown for the given attempt. With the
+		/// default interval of 3, attempts 3, 6, 9 show the hint.
+		/// </summary>
+		/// <returns><c>true</c> if the hint is due.</returns>
+		/// <param name="attempt">Attempt number, the first play being 1.</param>
+		private bool IsRetryHintDue (int attempt) {
+			if (!retryHintEnabled || retryHintInterval <= 0 || retryHintProductIndex < 0) {
+				return false;
+			}
+			return attempt % retryHintInterval == 0;
 		}
 
 		#region Game_Logic
